Code that works with the data legend has to take the cursor position apart. The legend is notified with a single Point, but its target cursor position, the axis label lookup, the world position resolution and the series context lookup all take separate X and Y doubles. Callers must split the point, keep the order right and remember to resolve both axes before asking for a context. Let internal callers do each of these with one Point. Existing members, implementers and results must stay as they are, and the contract comments should describe both forms correctly.

The data legend contracts describe one cursor in two shapes. IDataLegend.NotifyCursorPositionChanged takes a Point, while the same interface stores the target position as TargetCursorPositionX and TargetCursorPositionY. On the series side everything is in doubles: GetDataLegendAxisLabelFromCursorPosition and GetDataLegendSeriesContextAt take two each, and the two resolve methods take one each. A caller that holds a Point has to split it for every one of these calls.

Splitting is not hard, but the compiler cannot check it. All the arguments are plain doubles, so swapping X and Y in GetDataLegendSeriesContextAt compiles without a warning. The same is true of passing a position that has not been resolved. The signatures give no hint that GetDataLegendResolvedWorldPositionX and GetDataLegendResolvedWorldPositionY are meant to run first.

That resolution order is real usage and not my guess. XamDataLegend resolves the X cursor position, then the Y cursor position, and passes both results to GetDataLegendSeriesContextAt. This three-step sequence belongs next to the contract, because any second consumer needs it in exactly the same form.

The comment in IDataLegendSeries makes this harder to learn. The text about resolving world positions one axis at a time, with each method taking and returning a single double, sits directly above GetDataLegendSeriesContextAt. That method takes two doubles and returns object, so the comment describes the two methods below it instead. I want to move the text to the resolve methods and give the context method a description of its own.

The obvious way to add a Point form is to put new members on IDataLegend and IDataLegendSeries. I reject that because every implementer would have to supply them at once. XamDataLegend implements IDataLegend explicitly in part, and the series contract probably has several implementers. Default interface members would avoid this, but they depend on language and runtime support that I would have to check for every target, and the gain here does not justify that.

Extension methods fit better. Each operation can be built entirely from members the interfaces already declare, so no implementer has to know about it. I put them in two internal static classes, DataLegendExtensions and DataLegendSeriesExtensions, each placed right after the interface it extends. Both interfaces are internal, so nothing reaches the public API.

For the legend itself I add a read and a write. GetTargetCursorPosition returns a Point built from the two properties, and SetTargetCursorPosition assigns position.X to TargetCursorPositionX and then position.Y to TargetCursorPositionY. C# of this style has no extension properties, which is why these are a pair of methods and not one property next to the existing two.

The write has one limit that should be stated openly. It is still two property assignments, so an implementer that reacts to each setter can briefly see the new X together with the old Y. If the target is (0.1, 0.2) and the caller sets (0.4, 0.8), the legend passes through (0.4, 0.2) before it reaches (0.4, 0.8). Callers who assign the two properties by hand in that order get the same intermediate state today. The extension does not make this worse, but its comment should not suggest an atomic update.

On the series side, the axis label lookup gets a one-argument form under the existing name, GetDataLegendAxisLabelFromCursorPosition. The instance method needs two doubles, so a call with a single Point can only bind to the extension, and a call with two doubles still binds to the interface member. XamDataLegend calls the two-double form with its actual cursor coordinates, and that call keeps compiling and keeps its meaning. No resolution happens in the new form, because the existing lookup is handed cursor coordinates directly.

Resolution and context lookup become two methods. GetDataLegendResolvedWorldPosition resolves X, then Y, and returns both in a Point. GetDataLegendSeriesContextAtCursor calls it and passes the result to GetDataLegendSeriesContextAt. I give the second one a different name on purpose: an overload of GetDataLegendSeriesContextAt that also resolves would behave differently from the two-double member, and the shared name would hide that. The AtCursor suffix tells the reader that the input is not resolved yet.

Take a series whose X resolution maps 0.25 to 0.3 and whose Y resolution returns its input, with a cursor at (0.25, 0.75). Today a caller that forgets to resolve asks for the context at 0.25 and 0.75, and a caller that does it properly writes three calls to ask at 0.3 and 0.75. With the new method, a single call with the Point always reaches GetDataLegendSeriesContextAt with 0.3 and 0.75. Asking for only the resolved position gives a Point of (0.3, 0.75).

Unusual values need no special branch. If a legend uses double.NaN to mean that no target is set, which is probable for a property of this kind, reading gives a Point with NaN in that axis and writing passes NaN on. Resolution hands NaN to the series method just as a direct call does. I add no clamping, no defaults and no check for a missing context: the result is returned as object, exactly as the series supplies it, so a caller that casts it can go on doing so.

Several comments have to follow. The header should say that the data legend path now has Point forms, and the comment on NotifyCursorPositionChanged should point to the read and write methods. The two target properties have no description directly above them at present, so they get one that names the Point alternative. The series members get the corrected text, and the context method says plainly that it expects positions that are already resolved.

Tests can use small fakes of the two interfaces. For the legend, a round trip of (0.4, 0.8) should leave 0.4 in X and 0.8 in Y, which catches a swap, and a NaN axis should survive reading. For the series, a fake that maps X and Y differently should record that the context lookup receives both resolved values in the right order, and that the label lookup receives the raw ones. The existing callers do not have to move to the Point forms now; they can adopt them whenever that code is next touched.

@@ -4,8 +4,9 @@
  * IChartScaleLegend extend it, and IScaleLegendSeries extends ILegendSeries for the scale case. A
  * separate data legend path runs through IDataLegendTarget, which attaches or detaches an
  * IDataLegend and hands out IDataLegendSeries entries, while the legend receives changes through
- * its Notify methods. The file ends with handler delegates for property-updated and
- * triangulation-status notifications.
+ * its Notify methods. DataLegendExtensions and DataLegendSeriesExtensions let callers on that path
+ * use one Point for the cursor where the contracts take separate X and Y doubles. The file ends
+ * with handler delegates for property-updated and triangulation-status notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         void NotifySeriesCollectionChanged();
         /// <summary>
         /// The cursor arrives here as a Point, and also as separate X and Y doubles through the
-        /// TargetCursorPosition properties.
+        /// TargetCursorPosition properties. GetTargetCursorPosition and SetTargetCursorPosition in
+        /// DataLegendExtensions read and write those two properties as a Point.
         /// </summary>
         void NotifyCursorPositionChanged(Point position);
         void UpdatePropertyByName(string propertyName, object value);
@@ -93,9 +95,38 @@
         string[] ExcludedSeries { get; set; }
         string[] IncludedColumns { get; set; }
         string[] ExcludedColumns { get; set; }
+        /// <summary>
+        /// The target cursor position is stored per axis; use the extension methods in
+        /// DataLegendExtensions to handle both axes as one Point.
+        /// </summary>
         double TargetCursorPositionX { get; set; }
         double TargetCursorPositionY { get; set; }
         void NotifySeriesDataChanged();
+    }
+
+    /// <summary>
+    /// Reads and writes the target cursor position of an IDataLegend as one Point. Built only on
+    /// the members of IDataLegend, so implementers have nothing to add.
+    /// </summary>
+    internal static class DataLegendExtensions
+    {
+        /// <summary>
+        /// Returns TargetCursorPositionX and TargetCursorPositionY, unchanged, as one Point.
+        /// </summary>
+        public static Point GetTargetCursorPosition(this IDataLegend legend)
+        {
+            return new Point(legend.TargetCursorPositionX, legend.TargetCursorPositionY);
+        }
+
+        /// <summary>
+        /// Assigns X first and then Y. These are two property writes, so a legend that reacts to
+        /// each of them can briefly see the new X with the old Y.
+        /// </summary>
+        public static void SetTargetCursorPosition(this IDataLegend legend, Point position)
+        {
+            legend.TargetCursorPositionX = position.X;
+            legend.TargetCursorPositionY = position.Y;
+        }
     }
 
     internal interface IDataLegendSeries
@@ -112,16 +143,59 @@
         object GetDataLegendBadgeContext();
         string GetDataLegendBadgeShapeAndMarker();
         string GetDataLegendSeriesTitle();
+        /// <summary>
+        /// Takes the cursor position as it is, without resolving it first. DataLegendSeriesExtensions
+        /// has a form that takes a Point.
+        /// </summary>
         object GetDataLegendAxisLabelFromCursorPosition(double targetCursorPositionX, double targetCursorPositionY);
         /// <summary>
+        /// Expects positions that are already resolved. To start from an unresolved cursor position,
+        /// use GetDataLegendSeriesContextAtCursor in DataLegendSeriesExtensions.
+        /// </summary>
+        object GetDataLegendSeriesContextAt(double worldPositionX, double worldPositionY);
+        /// <summary>
         /// World positions are resolved one axis at a time, each method taking and returning a
-        /// single double.
-        /// </summary>
-        object GetDataLegendSeriesContextAt(double worldPositionX, double worldPositionY);
+        /// single double. GetDataLegendResolvedWorldPosition in DataLegendSeriesExtensions resolves
+        /// both axes of a Point.
+        /// </summary>
         double GetDataLegendResolvedWorldPositionX(double worldPositionX);
         double GetDataLegendResolvedWorldPositionY(double worldPositionY);
         bool IsValueOverlay { get; }
         bool IsSummarizationSupported { get; }
+    }
+
+    /// <summary>
+    /// Point forms of the cursor lookups of an IDataLegendSeries. Built only on the members of
+    /// IDataLegendSeries, so implementers have nothing to add.
+    /// </summary>
+    internal static class DataLegendSeriesExtensions
+    {
+        /// <summary>
+        /// Returns the axis label for the cursor position, which is passed on without resolving it.
+        /// </summary>
+        public static object GetDataLegendAxisLabelFromCursorPosition(this IDataLegendSeries series, Point cursorPosition)
+        {
+            return series.GetDataLegendAxisLabelFromCursorPosition(cursorPosition.X, cursorPosition.Y);
+        }
+
+        /// <summary>
+        /// Resolves X and then Y through the series and returns both results as one Point.
+        /// </summary>
+        public static Point GetDataLegendResolvedWorldPosition(this IDataLegendSeries series, Point cursorPosition)
+        {
+            double worldX = series.GetDataLegendResolvedWorldPositionX(cursorPosition.X);
+            double worldY = series.GetDataLegendResolvedWorldPositionY(cursorPosition.Y);
+            return new Point(worldX, worldY);
+        }
+
+        /// <summary>
+        /// Resolves the cursor position on both axes and returns the series context found there.
+        /// </summary>
+        public static object GetDataLegendSeriesContextAtCursor(this IDataLegendSeries series, Point cursorPosition)
+        {
+            Point world = series.GetDataLegendResolvedWorldPosition(cursorPosition);
+            return series.GetDataLegendSeriesContextAt(world.X, world.Y);
+        }
     }
 
     internal interface IDataLegendTarget
